The end user contact fields on the license record accept whatever text arrives, unchanged. Values with stray leading or trailing spaces, whitespace-only entries, or line breaks and tabs pasted into a single-line field such as an address line or phone number are stored exactly as sent. They then show up in listings, exports and mailing labels as broken or blank-looking data. End user values should be cleaned on assignment: surrounding whitespace removed, and embedded line breaks and tabs turned into a single space. An unassigned field must still read null, and no other license field may be affected.

Right now `LicenseInfo` is a plain data holder. Every end user property, from `EndUserFirstName` to `EndUserZip`, is an expression-bodied pair that writes the incoming value straight into its backing field. The summary above the fields says that none of the end user fields are checked. The summary above the property region says the properties do no trimming or validation. So a value like "  Jane \r\n" is stored exactly like that, and an address line that came from a multi-line text box keeps its carriage return and line feed.

That matters because these fields are single-line contact data. The per-field comments say each "maybe empty", so an empty string is a legitimate value, but a string of three spaces is not really different from empty. It simply compares unequal to it. Embedded control characters are worse. They split one logical value across lines wherever it is printed or written to a flat format. Nothing else in the class cleans this up, and since the setters are the single entry point for these fields, they are the natural place to do it.

My plan is one private static helper that normalises an end user string, called from each of the twelve end user setters. The helper returns null for null. It keeps the distinction the field summary documents: a field that was never assigned is null, not empty, and assigning null explicitly should still leave null. For any other string, it walks the characters and replaces each run of control characters with one space, then trims the result. Whitespace-only input becomes an empty string, not null. That fits the "maybe empty" wording and does not blur the null-versus-empty contract.

I thought about just calling `Trim()` in each setter. That handles the surrounding whitespace but leaves "Main St\r\nApt 4" intact, which is the more harmful case. I also thought about a simple char-by-char replacement without collapsing, but a CRLF pair would then turn into two spaces, "Main St  Apt 4". Collapsing runs avoids that. Building the result with a `StringBuilder` needs `System.Text`, so that using directive comes along with the change. Rejecting bad input with an exception would be another option, but that would change what current callers get from a simple assignment, and cleaning the value is friendlier for data coming off a REST body.

The scope is deliberately limited to the twelve end user strings. `N3SerialNumber` is an identifier and is stored exactly as given. The numeric fields, the two flags and the public `SuspiciousExpireDate` field are not strings and are left exactly as they are. None of their getters or setters change, and neither does any behaviour tied to them.

Two examples show the difference. Assigning "  Jane \r\n" to `EndUserFirstName` currently reads back as "  Jane \r\n". With the helper, the CR/LF run becomes one space, giving "  Jane  ", which trims to "Jane". Assigning "Main St\r\nApt 4" to `EndUserAddress1` currently keeps both control characters. Afterwards it reads "Main St Apt 4". Assigning "   " to `EndUserPhone` gives "" instead of three spaces, and assigning null still gives null.

A few edge cases are worth spelling out. A lone tab in the middle of a value becomes a space, which seems right for single-line data. A value made up only of control characters collapses to one space and then trims to empty. `Trim()` also removes Unicode whitespace such as non-breaking spaces at the ends, but leaves them in the middle, which is acceptable. Internal runs of ordinary spaces are kept as typed. I only collapse control characters, because collapsing ordinary spaces would be an opinion about formatting rather than a fix for broken input. A getter read right after a setter now returns the normalised value, not the raw one. That is the visible difference callers will see.

The two summaries that describe these fields as unchecked and unvalidated become false, so they need rewriting. The field summary should say that assigned values are trimmed and control characters collapsed, while still saying that an unassigned field is null. The property region summary should say that only the end user properties normalise input and that the rest store what they are given. The helper gets its own summary describing exactly those rules.

A test should pin down that null in gives null out and that "" stays "". It should check that whitespace-only input becomes "", and that "Main St\r\nApt 4" becomes "Main St Apt 4" with a single space. It should also check that leading and trailing spaces are removed while internal double spaces survive. Finally, a test should assign a padded string to `N3SerialNumber` and confirm it comes back unchanged, so the scope stays limited to the end user fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Privevex.Noah.NoahServerRESTModel
 {
@@ -8,7 +9,9 @@
     public class LicenseInfo
     {
         /// <summary>
-        /// None of the end user fields are checked here. A field that is never assigned is null,
+        /// End user fields are normalised on assignment: surrounding whitespace is trimmed and each
+        /// run of control characters (line breaks, tabs) becomes a single space, so a whitespace-only
+        /// value is stored as empty. A field that is never assigned, or is assigned null, is null,
         /// not empty.
         /// </summary>
         string endUserFirstName;        // End user's first name, maybe empty
@@ -49,20 +52,21 @@
 
         #region get-and/or-set properties
         /// <summary>
-        /// These properties do no trimming or validation.
+        /// The end user properties normalise their input (see NormalizeEndUserText). All other
+        /// properties do no trimming or validation and store exactly what they are given.
         /// </summary>
-        public string EndUserFirstName { get => endUserFirstName; set => endUserFirstName = value; }
-        public string EndUserLastName { get => endUserLastName; set => endUserLastName = value; }
-        public string EndUserAddress1 { get => endUserAddress1; set => endUserAddress1 = value; }
-        public string EndUserAddress2 { get => endUserAddress2; set => endUserAddress2 = value; }
-        public string EndUserCity { get => endUserCity; set => endUserCity = value; }
-        public string EndUserCompany { get => endUserCompany; set => endUserCompany = value; }
-        public string EndUserCountry { get => endUserCountry; set => endUserCountry = value; }
-        public string EndUserEMail { get => endUserEMail; set => endUserEMail = value; }
-        public string EndUserFax { get => endUserFax; set => endUserFax = value; }
-        public string EndUserPhone { get => endUserPhone; set => endUserPhone = value; }
-        public string EndUserProvince { get => endUserProvince; set => endUserProvince = value; }
-        public string EndUserZip { get => endUserZip; set => endUserZip = value; }
+        public string EndUserFirstName { get => endUserFirstName; set => endUserFirstName = NormalizeEndUserText(value); }
+        public string EndUserLastName { get => endUserLastName; set => endUserLastName = NormalizeEndUserText(value); }
+        public string EndUserAddress1 { get => endUserAddress1; set => endUserAddress1 = NormalizeEndUserText(value); }
+        public string EndUserAddress2 { get => endUserAddress2; set => endUserAddress2 = NormalizeEndUserText(value); }
+        public string EndUserCity { get => endUserCity; set => endUserCity = NormalizeEndUserText(value); }
+        public string EndUserCompany { get => endUserCompany; set => endUserCompany = NormalizeEndUserText(value); }
+        public string EndUserCountry { get => endUserCountry; set => endUserCountry = NormalizeEndUserText(value); }
+        public string EndUserEMail { get => endUserEMail; set => endUserEMail = NormalizeEndUserText(value); }
+        public string EndUserFax { get => endUserFax; set => endUserFax = NormalizeEndUserText(value); }
+        public string EndUserPhone { get => endUserPhone; set => endUserPhone = NormalizeEndUserText(value); }
+        public string EndUserProvince { get => endUserProvince; set => endUserProvince = NormalizeEndUserText(value); }
+        public string EndUserZip { get => endUserZip; set => endUserZip = NormalizeEndUserText(value); }
         public int LicenseeSalesPersonID { get => licenseeSalesPersonID; set => licenseeSalesPersonID = value; }
         public int LicenseeManufacturerID { get => licenseeManufacturerID; set => licenseeManufacturerID = value; }
         public string N3SerialNumber { get => n3SerialNumber; set => n3SerialNumber = value; }
@@ -72,6 +76,35 @@
         public bool Blacklisted { get => blacklisted; set => blacklisted = value; }
         public bool Suspicious { get => suspicious; set => suspicious = value; }
         #endregion
+
+        /// <summary>
+        /// Replaces each run of control characters (line breaks, tabs) with a single space and
+        /// trims the result. Null stays null so an unassigned field can still be told apart from
+        /// an empty one; a whitespace-only value becomes empty.
+        /// </summary>
+        private static string NormalizeEndUserText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool previousWasControl = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    if (!previousWasControl)
+                        result.Append(' ');
+                    previousWasControl = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    previousWasControl = false;
+                }
+            }
+            return result.ToString().Trim();
+        }
     }
 
 }
